A family can be read in bulk: one call returns every parameter value of a product. Writing goes one item at a time. Callers who fill in a product or add a group of parameters must write their own loop, and if one name in the middle is wrong, the product is left half updated.

Let callers set several values on a product, and add several parameters to a family, in one call. An unknown parameter name must be rejected before any value is written. Values read from one product should be usable as input for another, with unset ones skipped. Existing implementations and callers of the interface must keep working unchanged.

The interface is lopsided. GetProductParameters hands back all the name and value pairs of a product in one go, but the only way to write values is SetProductValue, which takes one part number, one parameter name and one value. AddParameter likewise takes a single parameter. Anyone who wants to fill in a product has to loop, and each caller has to decide alone what to do about names the family does not have and about values that are missing.

The missing values are a real trap. The documentation of GetProductParameters says a parameter value can be null if not set. The obvious loop, reading the pairs of one product and passing each to SetProductValue for another, therefore sends nulls into a method whose documentation says nothing about accepting them. Whether an implementation stores the null, clears the value or throws still has to be checked, and probably no caller should have to find out.

The other trap is a partial write. Suppose a family has the parameters Width and Height, and a caller writes Width = 20 and Depth = 5 to product A-100. With the single-value method, Width is handed over first and is already written when Depth comes up. Whatever SetProductValue then does with the unknown name, the product has changed. With the new SetProductValues, both names are checked through ContainsParameter first, Depth fails, an ArgumentException naming Depth is thrown, and SetProductValue is never called. Width keeps the value it had.

The first design that comes to mind is to put the bulk methods on the interface itself. I decide against it. Every class that implements IEDITABLE_PRODUCT_FAMILY would stop compiling until it gained the new members, and each would probably contain the same loop. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and a library that works with Revit families may well have to run on an older framework. I do not want this feature to decide that.

Extension methods fit better. Both operations can be expressed completely with members the interface already has: ContainsParameter, SetProductValue and AddParameter. A static class next to the interface, in the same namespace, makes them available on any value typed as IEDITABLE_PRODUCT_FAMILY. The search code already works with families through that type, in a dictionary of them looked up by product part number, so it could use the new calls directly. An implementation that has a faster way to write in bulk can still declare its own method with the same signature; calls made through that concrete type would then pick it.

For null values I choose to skip the pair, not to clear the target. The interface describes null as not set, so a pair with a null value carries no instruction to write anything. If product A-100 gives Width = 20 and Height = null, passing those pairs on for B-200 sets Width to 20 and leaves the Height of B-200 alone. The consequence is that this call cannot blank out an existing value, which the documentation has to say clearly. Skipped pairs are also left out of the name check, so an unset parameter that the target family lacks does not block the rest.

I copy the incoming sequence into a list before doing anything else. There are two passes, one for checking and one for writing, and a lazy sequence would otherwise be evaluated twice and might differ between them. It also matters when the pairs come from the same family that is being written to: if GetProductParameters returns a live view, writing while enumerating it could fail. Taking the copy first removes both concerns for one small allocation.

AddParameters follows the same pattern. AddParameter documents that its argument can't be null, so the bulk version looks for a null entry before adding the first parameter and throws an ArgumentException if there is one. I leave duplicate names to AddParameter, because the interface does not define what happens there and inventing a rule would make the bulk call behave differently from the single one. It follows that all-or-nothing holds only for the null check; if AddParameter itself throws halfway, the earlier parameters stay.

I also do not check the part number with ContainsProduct. SetProductValue is documented as setting a value for the specified product, and it may also be how a product first enters a family. Refusing an unknown part number could block that legitimate use, so I pass the part number through untouched and let the existing method decide.

The documentation comments need to change along with the code, since extension methods are easy to overlook when reading an interface. Short remarks on the interface, on SetProductValue, on AddParameter and on GetProductParameters point to the bulk calls. The last one matters most, because it says that the result can be used as input and what happens to null values. No existing signature changes.

Tests should use a simple fake family that records its calls. They should pin that values arrive in the order given, that a null value produces no SetProductValue call, and that an unknown name in last position throws with nothing recorded. An empty sequence should do nothing, and a null sequence should raise ArgumentNullException. For AddParameters, a null entry at the end should throw before any parameter is added, and a valid sequence should be added in order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface used for accessing Revit Family properties.
     /// </summary>
+    /// <remarks>
+    /// Operations that write several items in one call are available as extension methods
+    /// in <see cref="EDITABLE_PRODUCT_FAMILY_EXTENSIONS"/>.
+    /// </remarks>
     public interface IEDITABLE_PRODUCT_FAMILY : IPRODUCT_FAMILY
     {
         /// <summary>
@@ -44,12 +48,18 @@
         /// <param name="sPartNumber">The part number of the product.</param>
         /// <param name="sParamName">The parameter's name.</param>
         /// <param name="sParamValue">The product parameter value.</param>
+        /// <remarks>
+        /// Use <see cref="EDITABLE_PRODUCT_FAMILY_EXTENSIONS.SetProductValues"/> to set several values at once.
+        /// </remarks>
         void SetProductValue(string sPartNumber, string sParamName, string sParamValue);
 
         /// <summary>
         /// Adds a new parameter to the family.
         /// </summary>
         /// <param name="objParameter">The parameter to add to the family. Can't be null.</param>
+        /// <remarks>
+        /// Use <see cref="EDITABLE_PRODUCT_FAMILY_EXTENSIONS.AddParameters"/> to add several parameters at once.
+        /// </remarks>
         void AddParameter(IEDITABLE_PRODUCT_PARAMETER objParameter);
 
         /// <summary>
@@ -87,6 +97,10 @@
         /// </summary>
         /// <param name="sPartNumber">The product part number.</param>
         /// <returns>The parameters and their values (read-only). Parameter value can be null if not set.</returns>
+        /// <remarks>
+        /// The result can be passed to <see cref="EDITABLE_PRODUCT_FAMILY_EXTENSIONS.SetProductValues"/>,
+        /// which skips the parameters whose value is null.
+        /// </remarks>
         new IEnumerable<KeyValuePair<string, string>> GetProductParameters(string sPartNumber);
 
         /// <summary>
@@ -95,4 +109,52 @@
         /// <returns>The list of product (read-only) in the family.</returns>
         new IEnumerable<string> GetProducts();
     }
+
+    /// <summary>
+    /// Operations that write several items to an editable family in one call.
+    /// </summary>
+    public static class EDITABLE_PRODUCT_FAMILY_EXTENSIONS
+    {
+        /// <summary>
+        /// Sets several parameter values for the specified product, in the order given.
+        /// Nothing is written if the family lacks one of the parameters to set.
+        /// </summary>
+        /// <param name="objFamily">The family that holds the product.</param>
+        /// <param name="sPartNumber">The part number of the product.</param>
+        /// <param name="lstValues">The parameter names and values. Can't be null. Null values are skipped and leave the current value as it is.</param>
+        public static void SetProductValues(this IEDITABLE_PRODUCT_FAMILY objFamily, string sPartNumber, IEnumerable<KeyValuePair<string, string>> lstValues)
+        {
+            if (lstValues == null)
+                throw new ArgumentNullException("lstValues");
+
+            List<KeyValuePair<string, string>> lstToSet = lstValues.Where(objValue => objValue.Value != null).ToList();
+
+            foreach (KeyValuePair<string, string> objValue in lstToSet)
+            {
+                if (objValue.Key == null || !objFamily.ContainsParameter(objValue.Key))
+                    throw new ArgumentException(string.Format("The family does not contain the parameter '{0}'.", objValue.Key), "lstValues");
+            }
+
+            foreach (KeyValuePair<string, string> objValue in lstToSet)
+                objFamily.SetProductValue(sPartNumber, objValue.Key, objValue.Value);
+        }
+
+        /// <summary>
+        /// Adds several parameters to the family, in the order given.
+        /// </summary>
+        /// <param name="objFamily">The family to extend.</param>
+        /// <param name="lstParameters">The parameters to add. Can't be null or contain null.</param>
+        public static void AddParameters(this IEDITABLE_PRODUCT_FAMILY objFamily, IEnumerable<IEDITABLE_PRODUCT_PARAMETER> lstParameters)
+        {
+            if (lstParameters == null)
+                throw new ArgumentNullException("lstParameters");
+
+            List<IEDITABLE_PRODUCT_PARAMETER> lstToAdd = lstParameters.ToList();
+            if (lstToAdd.Any(objParameter => objParameter == null))
+                throw new ArgumentException("The parameters to add can't contain null.", "lstParameters");
+
+            foreach (IEDITABLE_PRODUCT_PARAMETER objParameter in lstToAdd)
+                objFamily.AddParameter(objParameter);
+        }
+    }
 }
